A road's drainage record has a grand total, and each of its detail rows has a subtotal, but both are only stored numbers. Someone who fills in the round-pipe and box-culvert figures still has to add them up elsewhere, and a forgotten step leaves a subtotal or total that disagrees with the figures beside it. The records should be able to work out both values from their own detail figures when asked, to the three decimals the statistics already use. Nothing should be recalculated unasked, and values assigned today must stay as assigned.

The total on the road record, 总计, is described as the sum of all the detail items, with a remark that people need not fill it in. Yet it is a plain public double, and nothing around it does any filling in. The detail row has the same gap one level down: its class comment says outright that the subtotal is a stored field that the class never computes from the others. So the two types hold all the inputs of a simple sum and leave the sum to whoever uses them.

That matters because the statistics code already does arithmetic of this kind from outside. It keeps summary rows and adds figures into them field by field with Math.Round and 3 decimals, for 圆管1, 方沟1, 小计 and so on, and it does the same for 总计 across roads. Any other code that builds a record by hand has to know both the set of figures and the rounding. The rule belongs with the data it describes, so I want the row to work out its subtotal and the road to work out its total.

The first design question is whether 小计 and 总计 should become computed properties. I decide against it. They are public fields that existing code assigns and reads, and the records are probably serialized somewhere, so turning them into read-only members would break assignments and might alter what is written out. Recalculating silently would also replace a value that came from stored data. Explicit methods leave the fields exactly as they are, and a caller who never asks sees no difference. A method adds no data member to the record either.

I therefore add CalculateSubtotal to pipeDetail and CalculateTotal to PipeStatisticsInfo. Each stores its result in the existing field and also returns it, which lets the road-level method add up the rows in a short loop. CalculateTotal refreshes every row's subtotal first instead of trusting what is stored there. If it only added up the existing 小计 values, a row whose figures had been filled in but not subtotalled would contribute nothing, and that is precisely the mismatch I want to remove. The price is that manually assigned subtotals are overwritten, so the method comment says so plainly.

An example shows the difference. Take a road with two rows: the first has 圆管1 at 120.5, 圆管3 at 80.25 and 方沟2 at 15, and the second has 圆管1 at 0.1 and 方沟1 at 0.2. Today, if no one assigns the sums, both subtotals and the total read 0 however the figures are filled in. With the new method, one call to CalculateTotal sets the first 小计 to 215.75, the second to 0.3 and 总计 to 216.05. The second row also shows why rounding is needed, since 0.1 plus 0.2 in doubles is 0.30000000000000004.

For rounding I keep three decimals and the same Math.Round overload with a digit count, so midpoints are treated as they are elsewhere in the statistics. The number sits in one internal constant, DecimalPlaces, which both methods use, so that the two levels cannot drift apart. It is a constant and not an instance field, so it is not part of any record's state. Math needs the System namespace, and the file only imports System.Collections.Generic, so that import comes along.

Where the rounding happens deserves a thought. Within a row I add all eight figures and round once, which loses less than rounding after every addition: three figures of 0.0004 give 0.001 this way, while stepwise rounding would give 0. At road level I add the already rounded subtotals, because a reader who adds up the 小计 values of a road should arrive at its 总计. For figures that already have at most three decimals, which is probably the normal case, the two approaches agree at ordinary magnitudes.

The empty case is simple. A new record starts with an empty list, so the loop does not run and CalculateTotal stores and returns 0. That also means that a road with an assigned total but no detail rows loses that total if someone calls the method, and the comment mentions it. The road length and the well counts are not detail figures and stay out of the sum.

Some comments have to follow. The sentence saying that the class never computes the subtotal becomes false, so I reword it to say that the field keeps its assigned value until the calculation is requested, and that changing a figure does not update it. The descriptions of 小计 and 总计 each gain a line pointing to the method that fills them, as that is where someone reading the fields will look.

Tests should pin down the two-row example, including both stored subtotals and the returned total. They should also give each of the eight figures a distinct value, so that a figure left out or counted twice shows up. Further cases worth having are the empty record, a stale 小计 that gets replaced, and a check that assigning 小计 or 总计 without calling anything leaves the assigned value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CityServer.Maintenance
@@ -34,7 +35,13 @@
         public double 道路长度;
 
         /// <summary>
+        /// Decimal places kept when a subtotal or total is worked out.
+        /// </summary>
+        internal const int DecimalPlaces = 3;
+
+        /// <summary>
         /// 各项明细总计(人工不用填写)
+        /// Keeps its assigned value until CalculateTotal works it out from the detail rows.
         /// </summary>
         public double 总计;
         
@@ -87,11 +94,30 @@
             this.道路信息 = new List<pipeDetail>();
         }
 
+        /// <summary>
+        /// Works out 小计 on every detail row, then 总计 as the sum of those subtotals, rounded to
+        /// DecimalPlaces. Values held in those fields before are overwritten, and a record without
+        /// detail rows ends up with 0. 道路长度 and the well counts play no part in the sum.
+        /// </summary>
+        /// <returns>The new value of 总计.</returns>
+        public double CalculateTotal()
+        {
+            double sum = 0;
+            foreach (pipeDetail detail in this.道路信息)
+            {
+                // Refresh each row first, so a stale subtotal never reaches the total.
+                sum += detail.CalculateSubtotal();
+            }
+
+            this.总计 = Math.Round(sum, DecimalPlaces);
+            return this.总计;
+        }
+
     }
     /// <summary>
     /// One detail row under a road, keyed by drainage type, with four round-pipe and four
-    /// box-culvert figures. The subtotal is a stored field that this class never computes from the
-    /// others.
+    /// box-culvert figures. The subtotal is a stored field: it keeps whatever was assigned to it
+    /// until CalculateSubtotal is called, and changing a figure does not update it.
     /// </summary>
     public class pipeDetail
     {      
@@ -143,6 +169,7 @@
 
         /// <summary>
         /// 小计
+        /// Keeps its assigned value until CalculateSubtotal works it out from the figures above.
         /// </summary>
         public double 小计;
 
@@ -197,5 +224,25 @@
             //建设年代
             this.建设年代 = "";
         }
+
+        /// <summary>
+        /// Works out 小计 as the sum of the four round-pipe and four box-culvert figures and stores
+        /// it over the previous value. The sum is rounded once, after all eight are added.
+        /// </summary>
+        /// <returns>The new value of 小计.</returns>
+        public double CalculateSubtotal()
+        {
+            double sum = this.圆管1
+                + this.圆管2
+                + this.圆管3
+                + this.圆管4
+                + this.方沟1
+                + this.方沟2
+                + this.方沟3
+                + this.方沟4;
+
+            this.小计 = Math.Round(sum, PipeStatisticsInfo.DecimalPlaces);
+            return this.小计;
+        }
     }
 }
